A submarine that finishes rising or sinking can end up at the wrong pitch. Each frame the surfacing progress moves by a fixed step and is only tested against 1 or 0 afterwards, so the last step usually goes past the end. The height is safe because the interpolation clamps. The pitch is not, because it reads the raise curve at that out-of-range point, and the value there depends on how the curve wraps. The resting pose should always be the curve's true end value: exactly raised or sunk, and level wherever the curve says so.

Today, Update advances currentLerpPos by Time.deltaTime while raised and currentLerpPos is below 1. When not raised, it subtracts Time.deltaTime while currentLerpPos is above 0. In both cases it then calls MoveSub with the new value. The checks come before the step, so the last frame of a rise almost always leaves currentLerpPos somewhat above 1, and the last frame of a dive leaves it somewhat below 0. After that frame neither branch runs again, so the pose MoveSub applied from that overshot value is the pose the submarine keeps.

The existing comment already admits the overshoot. It argues that it does no harm because Mathf.Lerp clamps its factor, and for the height that is true. MoveSub computes localPosY with Mathf.Lerp(sunkPos, raisedPos, lerpPos), so 1.01 gives raisedPos and -0.01 gives sunkPos. The pitch works differently. It is Mathf.Lerp(0, ±raiseAngle, raiseGraph.Evaluate(lerpPos)), and the clamping happens only after the curve has been sampled. The curve itself is evaluated at 1.01 or -0.01, outside the 0 to 1 span it is probably authored over. What it returns there depends on the curve's pre- and post-wrap modes, which are set in the inspector. With clamping modes the result is the end value. With loop modes it is some value near the opposite end of the curve. So the comment's reassurance covers only half of what MoveSub does.

Take a concrete frame. A rising submarine sits at currentLerpPos 0.99 and the frame's deltaTime is 0.02. The present code sets currentLerpPos to 1.01 and calls MoveSub(1.01). The height becomes raisedPos, and the pitch becomes Lerp(0, -raiseAngle, raiseGraph.Evaluate(1.01)). Under a looping post-wrap that sample is about the curve's value at 0.01, not at 1. The branch then stops running because 1.01 is not below 1, and that pitch stays. The sinking case mirrors this. At 0.01 with the same deltaTime, the value becomes -0.01, the curve is sampled before its first key, and the pre-wrap mode decides the resting pitch.

The cause is the stepping, not the mapping. The clean fix is to make the progress land exactly on its target. Mathf.MoveTowards does precisely that. It moves currentLerpPos toward a target by at most the given delta and never past it. With the target set to 1 when raised and 0 otherwise, the two mirrored branches collapse into one. The rising example then gives MoveTowards(0.99, 1, 0.02) = 1.0 and a call to MoveSub(1), which samples the curve at its final key. The sinking example gives MoveTowards(0.01, 0, 0.02) = 0.0. On the next frame currentLerpPos equals the target, so nothing more runs, the same as today once the bound is passed.

I considered keeping the two branches and adding a Mathf.Min or Mathf.Max after each step. That would work, but it leaves two copies of the same logic where a sign error could creep in. MoveTowards states the intent directly. It also behaves sensibly if raised flips while the submarine is still between 0 and 1: progress simply turns round from where it is. The present branches do that too, so nothing is lost.

MoveSub is public and virtual, so it can be called with values other than currentLerpPos, and I do not want its correctness to rest on every caller being careful. I also want it to clamp its input once with Mathf.Clamp01 and use that clamped value for the height and for both pitch evaluations. The height result does not change, since Lerp already clamped it. The pitch can no longer depend on the curve's wrap modes. The two pitch branches stay as they are. Only the argument to raiseGraph.Evaluate changes, so the sign choice by raised is untouched.

Other behaviour should stay as it is. HasRisen still compares currentLerpPos against 0.5, and the value now always stays within 0 to 1. A value just over 1 and exactly 1 both sit above 0.5, and values at or below 0 are both not above it. So SubmarineEnemy, which calls subManager.HasRisen() to choose its explosion, gets the same answer in every case. The pause and death early return sits before the stepping and is left alone, as is the willRaise toggle and bow-wave spawn further down in Update. In Start, currentLerpPos is set to exactly 1 or 0 and MoveSub is called with it, so that path already samples the curve's ends and does not change.

The comment about overshooting past 1 becomes false once progress can no longer overshoot. I replace it with one that says why MoveTowards is used, so nobody swaps it back for a plain increment. I also add a short comment in MoveSub explaining the clamp, since its only visible effect is on the curve sample.

One edge is worth stating. If deltaTime is zero, MoveTowards returns the current value and MoveSub is called again with an unchanged pose. That matches the present code, which would also call MoveSub with an unchanged value in that frame. A very large deltaTime after a hitch now snaps straight to the end pose instead of jumping well past it, which is the point of the change.

A test should drive the sub with a deltaTime that does not divide 1 evenly, such as 0.3. A rise should then show the sequence 0.3, 0.6, 0.9, 1.0, and a dive from 1 should show 0.7, 0.4, 0.1, 0.0. After each run finishes, the final pitch should equal the pitch computed from the curve's end key. The test should use a raiseGraph whose post-wrap and pre-wrap modes are set to loop, so that any overshoot would show up as a different angle. A direct call such as MoveSub(1.5) should give the same height and pitch as MoveSub(1).

@@ -43,23 +43,13 @@
 	public virtual void  Update ()
 	{
 		if (CheckPause()|| checkDead()) return ;
-		if(raised)
+		float targetLerpPos = raised ? 1 : 0;
+		if(currentLerpPos != targetLerpPos)
 		{
-			if(currentLerpPos < 1)
-			{
-				// currentLerpPos can pass 1 by up to one frame's deltaTime, but Mathf.Lerp clamps
-				// its factor, so the height stays at raisedPos.
-				currentLerpPos+= Time.deltaTime;
-				MoveSub(currentLerpPos);
-			}
-		}
-		else
-		{
-            if (currentLerpPos > 0)
-			{
-				currentLerpPos-= Time.deltaTime;
-				MoveSub(currentLerpPos);
-			}
+			// MoveTowards stops exactly on the target, so the last frame of a rise or a dive
+			// lands on the end of raiseGraph instead of sampling it past 1 or below 0.
+			currentLerpPos = Mathf.MoveTowards(currentLerpPos, targetLerpPos, Time.deltaTime);
+			MoveSub(currentLerpPos);
 		}
 		
 		if(subRoot != null)
@@ -101,21 +91,24 @@
 	{
 		if(subRoot != null)
 		{
-			float localPosY = Mathf.Lerp(sunkPos,raisedPos,lerpPos);
+			// raiseGraph is only sampled inside 0-1, so the pitch never depends on the
+			// curve's wrap modes even if a caller passes a value outside that range.
+			float clampedPos = Mathf.Clamp01(lerpPos);
+			float localPosY = Mathf.Lerp(sunkPos,raisedPos,clampedPos);
 			Vector3 localPos = subRoot.position;
 			localPos.y = localPosY;
 			subRoot.position = localPos;
 			
 			if(raised)
 			{
-				float angleX = Mathf.Lerp(0,-raiseAngle,raiseGraph.Evaluate(lerpPos));
+				float angleX = Mathf.Lerp(0,-raiseAngle,raiseGraph.Evaluate(clampedPos));
 				Vector3 localEuler = subRoot.eulerAngles;
 				localEuler.x = angleX;
 				subRoot.eulerAngles = localEuler;
 			}
 			else
 			{
-				float angleX = Mathf.Lerp(0,raiseAngle,raiseGraph.Evaluate(lerpPos));
+				float angleX = Mathf.Lerp(0,raiseAngle,raiseGraph.Evaluate(clampedPos));
 				Vector3 localEuler = subRoot.eulerAngles;
 				localEuler.x = angleX;
 				subRoot.eulerAngles = localEuler;
